Following one value through TextFormat takes too many stops. Setting a font, colour, leading, spacing, alignment or direction goes through a private method that does nothing but a single assignment, and both alignment setters end up storing the same value twice. The read side of the font name, letter spacing and vertical alignment sits far from the matching write side. Please simplify this so each value is stored once, in plain sight, and can be read next to where it is set. Public members, their names and their results must stay exactly as they are.

TextFormat is a small value holder, and most of its setters should be the dullest code in the program. Today they are not quite that. The Color setter calls initIndividualColors, FontName calls initFont, Leading calls setLeading, and so on. To learn what any of them does I have to leave the property, find the helper near the end of the struct, and discover that its whole body is one assignment.

There are eight of these helpers, and none of them validates, converts or combines anything. Each takes a value and stores it. The names even suggest work that does not happen: initIndividualColors sounds as if it splits a colour into channels, yet it assigns its rgb argument to color as a whole. A reader who trusts the name goes looking for logic that does not exist.

The alignment pair shows the cost most clearly. The Align setter calls setHorAlign(value), which assigns HorAlign, and then the setter assigns HorAlign itself on the next line. Valign does the same with setVerAlign and VerAlign. The second write is harmless, but it makes one wonder whether the helper does something different from the assignment beneath it. It does not, so one of the two has to go.

The second awkwardness is distance. FontName can only be written, and its value is read through Font; LetterSpacing pairs with Letterspacing in the same way, and Valign with VAlign. Those names differ by a suffix or by one letter's case, so they are easy to confuse, and at present the readers are declared well away from the writers. Someone who sees a property with only a setter has no hint that a differently spelled reader exists further on.

So I want each setter to assign its field or property itself, and the three read-only counterparts to sit directly beneath their writers. With that, the eight helpers have no work left in these properties and can go. FontName then stores into font in its own body, and Font follows immediately and returns font, so the relationship is obvious without searching.

I considered keeping the helpers and only dropping the duplicate assignments in Align and Valign. That would remove the repeated store but leave the indirection, and it would keep the less readable half: setHorAlign(value) tells a reader less than HorAlign = value. Since HorAlign and VerAlign already have private setters, the direct assignment is both shorter and clearer, and nothing needs a wrapper around it.

Another tempting route is to merge the split pairs, giving FontName a getter and dropping Font, or making a single vertical alignment property. I reject that because it changes the public surface. The text field code reads Font, Letterspacing and VAlign from a format, and the subtitle handler writes Color and Align, so those spellings have to keep compiling. Placing the pairs together gives most of the readability without touching any name.

FontSize deserves more care than the others because its setter has state beyond the number. It stores the size, then resets MultiplyFontSize to 1 only if SizeSpecified is already true, and finally turns SizeSpecified on. I only replace the initSize call with size = value in the same position. The condition is still evaluated before the flag is set, which is what keeps the multiplier on the first assignment.

Take a default format with MultiplyFontSize set to 2, then FontSize assigned 12 and afterwards 14. Under the present lines the first assignment gives size 12, leaves the multiplier at 2 and turns the flag on; the second gives size 14 and sets the multiplier to 1. Under the new lines the sequence is the same, since initSize contributes only the store. Moving or folding that condition would be a different change, and I leave it alone.

For alignment, take Align assigned TextFormatAlign.Center. Now HorAlign receives Center inside setHorAlign and then Center again in the setter. Afterwards it receives Center once, and reading it gives the same answer. Likewise a LetterSpacing of 2 currently travels through initLetterSpacing into letterSpacing, and Letterspacing returns 2; with the direct assignment it still returns 2.

The Size property stays where it is. Unlike the three readers I move, it has a setter of its own with deliberately different behaviour, leaving SizeSpecified and MultiplyFontSize untouched. Its comment, however, contrasts it with FontSize by saying that it writes the size directly. Once FontSize assigns size directly too, that wording misleads, so the comment should say that Size writes only the size. The real difference is the flag and the multiplier. The header comment also describes setters routed through private helpers and needs the same correction.

I keep the NoInlining attributes on the setters. They look heavy for single assignments, but they are an instruction to the runtime rather than part of the indirection I am removing, and I cannot tell from these properties why they were chosen. Dropping them would mix a question about code generation into a readability change. For the same reason the ForceEnumList attribute stays attached to Direction, whose setter simply assigns direction.

The one point that still has to be checked is who else calls the helpers. They are private, so only the struct itself can reach them, but the struct is probably spread over more than one file, since a format is also constructed elsewhere from a BitmapFontArchive. Any such call would fail at compile time rather than misbehave, so a full build settles it. Declaration order of the moved properties also changes, which matters only to code that enumerates them by reflection without sorting; I would not expect anything to depend on that.

Tests should pin the observable behaviour rather than the structure. Write through FontName, LetterSpacing and Valign and read back through Font, Letterspacing and VAlign, because those pairs are the ones a slip in spelling could cross. Set Align and check that both Align and HorAlign agree. Assign Color after setting Alpha to a known fraction and confirm the fraction survives. Finally, run the two-step FontSize sequence with a multiplier of 2 and check it after each step, since that is the only setter here where order matters.

@@ -1,8 +1,8 @@
 /*
  * Carries the character formatting for Flash text: font, size with a scale factor, colour plus a
  * separate 0 to 1 opacity, leading, letter spacing, horizontal and vertical alignment, direction,
- * and bold and italic flags with toggles. The public setters route through small private helpers
- * that write the backing fields, and the getters read those fields back. The Color32 setter and
+ * and bold and italic flags with toggles. The public setters store their values directly, and a
+ * value whose getter has another name is read right below its setter. The Color32 setter and
  * the constructors also derive Alpha from the colour's alpha byte. Because this is a struct, a
  * setter called on a copy leaves the original unchanged.
  */
@@ -38,7 +38,7 @@
       set
       {
         // This stores the colour only. Unlike Color32, it leaves Alpha as it was.
-        initIndividualColors(value);
+        color = value;
       }
     }
 
@@ -47,7 +47,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        initFont(value);
+        font = value;
+      }
+    }
+
+    public string Font
+    {
+      get
+      {
+        return font;
       }
     }
 
@@ -58,7 +66,7 @@
       {
         // The first time a size is set, SizeSpecified is false, so the multiplier is kept and the
         // flag turns on. Every later set resets MultiplyFontSize to 1.
-        initSize(value);
+        size = value;
         if (SizeSpecified)
           MultiplyFontSize = 1f;
         SizeSpecified = true;
@@ -74,7 +82,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        setLeading(value);
+        leading = value;
       }
     }
 
@@ -83,7 +91,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        initLetterSpacing(value);
+        letterSpacing = value;
+      }
+    }
+
+    public int Letterspacing
+    {
+      get
+      {
+        return letterSpacing;
       }
     }
 
@@ -96,7 +112,6 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        setHorAlign(value);
         HorAlign = value;
       }
     }
@@ -106,8 +121,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        setVerAlign(value);
         VerAlign = value;
+      }
+    }
+
+    public TextFormatVAlign VAlign
+    {
+      get
+      {
+        return VerAlign;
       }
     }
 
@@ -117,7 +139,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        setDirection(value);
+        direction = value;
       }
     }
 
@@ -145,14 +167,6 @@
       Alpha = color.A / (float) byte.MaxValue;
     }
 
-    public string Font
-    {
-      get
-      {
-        return font;
-      }
-    }
-
     public int Size
     {
       get
@@ -161,25 +175,9 @@
       }
       set
       {
-        // This writes the size directly, unlike FontSize, so SizeSpecified and MultiplyFontSize
+        // This writes only the size, unlike FontSize, so SizeSpecified and MultiplyFontSize
         // stay as they were.
         size = value;
-      }
-    }
-
-    public TextFormatVAlign VAlign
-    {
-      get
-      {
-        return VerAlign;
-      }
-    }
-
-    public int Letterspacing
-    {
-      get
-      {
-        return letterSpacing;
       }
     }
 
@@ -226,45 +224,5 @@
     public TextFormatAlign HorAlign { get; private set; }
 
     public TextFormatVAlign VerAlign { get; private set; }
-
-    private void initIndividualColors(Color32 rgb)
-    {
-      color = rgb;
-    }
-
-    private void initFont(string name)
-    {
-      font = name;
-    }
-
-    private void initSize(int value)
-    {
-      size = value;
-    }
-
-    private void setLeading(int value)
-    {
-      leading = value;
-    }
-
-    private void initLetterSpacing(int value)
-    {
-      letterSpacing = value;
-    }
-
-    private void setHorAlign(TextFormatAlign value)
-    {
-      HorAlign = value;
-    }
-
-    private void setVerAlign(TextFormatVAlign value)
-    {
-      VerAlign = value;
-    }
-
-    private void setDirection(TextDirection value)
-    {
-      direction = value;
-    }
   }
 }
